The press, release and reset animations of DigiButton spell out the same alpha tweens over and over. The release blink is the worst case: the down panel and the up panel each carry their own copy of the same timing, so tuning the blink means changing two lists in step, and a miss puts the panels out of sync. The sprite recolouring also repeats its tween just to vary the colour. Please tidy this so the blink rhythm and each kind of tween are stated once. Timings, alpha values, colours and public members must stay as they are.

The release animation is two sequences that are meant to mirror each other. `mainSeq` drives `downPanel` and `doubleSeq` drives `upPanel`. Each one waits an interval of 1, then runs five alpha tweens with durations `fade`, `fade*1.5f`, `fade/1.5f`, `fade*1.5f` and `fade/1.5f`, with a zero interval after the second. The only things that differ are the panel and the two alpha values it alternates between: 1 and 0.3 for `downPanel`, 0 and 1 for `upPanel`.

So the rhythm, which is the part that has to match, is written twice, and the part that really differs is buried in the repetition. Nothing ties the two lists together. If someone changes `fade*1.5f` in one list and forgets the other, the code still compiles and the button still works, but one panel blinks out of step with the other. That is easy to miss in review because the lines look so alike.

The single fades have a milder form of the same problem. `ButtonDown`, `ButtonReset` and `WaitForReactivation` each build a `TweenParms` only to set `alpha`, while the blink uses the shorter overload that takes the property name and the end value. These are two spellings of one operation, and the string "alpha" is repeated at every call. In `ChangeColor` both branches start the same `color` tween on the same sprite for the same time, and only the end colour differs.

I want two small private helpers. `FadePanel` takes a panel, a time and an alpha, and returns the `Tweener`, so `haltableTweener` can still be assigned from it and a sequence can still append it. `AppendBlink` takes a sequence, a panel, and the flash and rest alphas, and appends the whole rhythm. `ButtonRelease` then comes down to one call per panel, which shows the mirroring directly: flash 1 and rest 0.3 against flash 0 and rest 1.

I considered putting both panels into one sequence by inserting the `upPanel` tweens at computed positions. That would give a single timeline, but it changes how the animation is scheduled, and `ButtonReset` hangs on the completion of `mainSeq`, so I would have to argue that the end moment has not moved. Filling the two existing sequences from one helper removes the duplication without opening that question. An array of durations and a loop would also work, but five appends in order are easier to read and tune.

Taking a `fade` of 0.05, the present lines give `downPanel` a wait of 1 s, then alpha 1 over 0.05 s, 0.3 over 0.075 s, 1 over about 0.033 s, 0.3 over 0.075 s and 1 over about 0.033 s, roughly 1.27 s in all. `AppendBlink(mainSeq, downPanel, 1f, 0.3f)` appends those same steps in that order. For `upPanel`, flash 0 and rest 1 give 0, 1, 0, 1, 0 over the same durations, as today. The zero interval stays in the middle; it adds no time, but dropping it would be a separate decision.

For the colours, a sprite whose name starts with "Button" and a colour channel of 0.5 at brightness 1.7 gets 0.85 today, and any other sprite gets 0.5. Choosing the end colour first and starting one tween yields the same two results. Both sides of the choice are `Color`, so the value handed to the tween keeps its type, and the ordinal prefix check is untouched.

The `downPanel` fade in `ButtonReset` stays as it is. It needs an `OnComplete` callback that disables the panel and re-enables the collider, so it really does need `TweenParms`. Stretching `FadePanel` with an optional callback for one caller would make the helper harder to read than the line it replaces. The `upPanel` fade next to it is a plain alpha tween, so it can use the helper.

The one thing I lean on is that the overload taking a property name and an end value behaves like a `TweenParms` holding just that property. The blink already tweens the same panels' `alpha` through it, and it is the library's shorthand for that case, so I expect no difference. The order of work also holds: the main sequence is filled before the second, and both are played afterwards in the same order. The touch listener keeps lists of `DigiButton`, and no public member changes its name or signature, so it should need no attention.

A test should pin the release animation down: sample both panels' alpha during the blink and check that they turn at the same moments, with `downPanel` between 1 and 0.3 and `upPanel` between 0 and 1, and that `ButtonReset` follows once the main sequence completes. A second check should recolour one sprite named with the "Button" prefix and one without, and compare the final colours. It is also worth pressing a button by hand and watching the down, release and reactivation fades.

@@ -65,8 +65,15 @@
 	
 	void ButtonDown() {
 		downPanel.enabled = true;	
-		HOTween.To(upPanel, fade, new TweenParms().Prop("alpha", 0.0f));
-		haltableTweener = HOTween.To(downPanel, fade/2f, new TweenParms().Prop("alpha", 1.0f));
+		FadePanel(upPanel, fade, 0f);
+		haltableTweener = FadePanel(downPanel, fade/2f, 1f);
+	}
+	
+	/// <summary>
+	/// Tweens the alpha of a panel to the given value.
+	/// </summary>
+	Tweener FadePanel(UIPanel panel, float time, float alpha) {
+		return HOTween.To(panel, time, "alpha", alpha);
 	}
 	
 	void ButtonRelease() {
@@ -78,29 +85,30 @@
 		// 0.033 + 0.075 + 0.033 ≈ 1.27 s before ButtonReset runs.
 		Sequence mainSeq = new Sequence(new SequenceParms().OnComplete(ButtonReset));
 		Sequence doubleSeq = new Sequence();
-		mainSeq.AppendInterval(1);
-		mainSeq.Append(HOTween.To(downPanel, fade, "alpha",1f));
-		mainSeq.Append(HOTween.To(downPanel, fade*1.5f, "alpha",0.3f));
-		mainSeq.AppendInterval(0);
-		mainSeq.Append(HOTween.To(downPanel, fade/1.5f, "alpha",1f));
-		mainSeq.Append(HOTween.To(downPanel, fade*1.5f, "alpha",0.3f));
-		mainSeq.Append(HOTween.To(downPanel, fade/1.5f, "alpha",1f));
-		
-		doubleSeq.AppendInterval(1);
-		doubleSeq.Append(HOTween.To(upPanel, fade, "alpha",0f));
-		doubleSeq.Append(HOTween.To(upPanel, fade*1.5f, "alpha",1f));
-		doubleSeq.AppendInterval(0);
-		doubleSeq.Append(HOTween.To(upPanel, fade/1.5f, "alpha",0f));
-		doubleSeq.Append(HOTween.To(upPanel, fade*1.5f, "alpha",1f));
-		doubleSeq.Append(HOTween.To(upPanel, fade/1.5f, "alpha",0f));
+		AppendBlink(mainSeq, downPanel, 1f, 0.3f);
+		AppendBlink(doubleSeq, upPanel, 0f, 1f);
 		
 		mainSeq.Play();
 		doubleSeq.Play();
 	}
 	
+	/// <summary>
+	/// Appends the release blink to a sequence: a wait, then the panel alternates between the
+	/// flash and rest alpha and ends on flash. Both panels share this timing, so they stay in step.
+	/// </summary>
+	void AppendBlink(Sequence seq, UIPanel panel, float flashAlpha, float restAlpha) {
+		seq.AppendInterval(1);
+		seq.Append(FadePanel(panel, fade, flashAlpha));
+		seq.Append(FadePanel(panel, fade*1.5f, restAlpha));
+		seq.AppendInterval(0);
+		seq.Append(FadePanel(panel, fade/1.5f, flashAlpha));
+		seq.Append(FadePanel(panel, fade*1.5f, restAlpha));
+		seq.Append(FadePanel(panel, fade/1.5f, flashAlpha));
+	}
+	
 	public void ButtonReset() {
 		upPanel.enabled = true; // reenable upPanel
-		HOTween.To(upPanel, fade/2f, new TweenParms().Prop("alpha", 1.0f));	// Fade up upPanel slightly faster
+		FadePanel(upPanel, fade/2f, 1f);	// Fade up upPanel slightly faster
 		HOTween.To(downPanel, fade*2f, new TweenParms().Prop("alpha",0.0f)	// Fade out downPanel
 			.OnComplete(delegate(TweenEvent x){ 
 				// Disables downPanel only if its fade really reached 0, then re-enables input.
@@ -114,7 +122,7 @@
 		// Stop click from forcing the button down, then fade downPanel to 0 alpha.
 		upPanel.enabled = false;
 		GetComponent<Collider>().enabled = false;
-		haltableTweener = HOTween.To(downPanel, fade, new TweenParms().Prop("alpha", 0.0f));
+		haltableTweener = FadePanel(downPanel, fade, 0f);
 	}
 	
 	public void Reactivate() {
@@ -128,11 +136,8 @@
 		foreach(UISprite dSprite in sprites) {
 			// Sprites whose names start with "Button" get the colour multiplied by brightness.
 			// With the default 1.7, a channel of 0.5 becomes 0.85.
-			if(dSprite.name.StartsWith("Button", StringComparison.Ordinal)) {
-				HOTween.To(dSprite, time, "color", newColor*brightness);
-			} else {
-				HOTween.To(dSprite, time, "color", newColor);
-			}
+			bool isButton = dSprite.name.StartsWith("Button", StringComparison.Ordinal);
+			HOTween.To(dSprite, time, "color", isButton ? newColor*brightness : newColor);
 		}
 	}
 
